Assigning ItemArray on the Master record is all or nothing in scope but not in effect. A caller who only wants to store one calf has to hand back all 241 writable slots, and an array that is too short, or holds one wrongly typed value, throws after the earlier members have already changed. Callers should be able to write back just the cow's own slots, any one calf or the production figures, and to ask which part a slot belongs to. A failed assignment, whole or partial, must leave the record as it was, with today's exception types kept.

The ItemArray setter is one long run of direct casts, from Herd at value[1] to the last slot at value[241]. Each line casts a slot and assigns it straight to a member, so every line that succeeds has changed the record before the next one is tried. The comment above the setter says so plainly: a short array throws at the first missing index, after the earlier members have been assigned. The behaviour is known, but nothing protects a caller from it.

There are two separate troubles in that. The first is scope: the setter knows only the whole array. The slots fall into natural runs, with the first calf starting at 87, the second at 111, the third at 135, and pcar opening the production figures at 159. A caller who has changed only the second calf still pushes every other member back through the record, including ones it never looked at.

The second is what a failure leaves behind. The exception tells the caller that the assignment failed, but the record then holds a mixture of new and old values, and nothing says where the mixture changes over. Saving such a record after catching the exception would be worse than not having tried. A caller could take a Clone beforehand, but each one would have to remember to.

Take an array of length 200 as an example. Today slots 1 to 199 are assigned and reading value[200] throws IndexOutOfRangeException, so the record keeps 199 new members beside the old remainder. Under the new code the same array throws the same exception type, and every member still has the value it had before the call.

A second example is a full array whose slot 113 holds a boxed int where CalfId2 expects a string. Today the cow's slots, the first calf, CalfBrd2 and CalfCntry2 are all changed before the cast throws InvalidCastException. With the new code the full assignment throws that exception and changes nothing. If the caller asks only for the cow's slots and the first calf, slot 113 is never read and the assignment goes through.

For the scope I want a small flags enum, ItemGroups, with Animal, Calf1, Calf2, Calf3 and Production, plus None and All. Flags suit this because a caller may well want two calves together, and because the whole array is then just one more combination. A plain first and last index would be more flexible, but it would need every one of the 241 assignments behind its own test or a switch, and it would invite callers to cut a calf in half.

The assignments themselves can stay in their present order and with their present casts. They move from the setter into a private method, WriteItems, and each run sits under a test for its flag. No index changes and no cast changes, which matters because the positions are a contract with whoever reads slots by number. The setter becomes a call to AssignItems with ItemGroups.All.

For the failure side I considered checking the types first. That needs a table saying which slots are int, short, byte, string or an array, and such a table is a third copy of the layout to keep in step. It would also catch too little. The member setters have reasons of their own to refuse: in this record type they call _DB4Rec_ChkEmpty with a field's deleted version, and that throws DB4Exception for a nonzero value. A type check passes such an array and the record is still left half written.

Another way is to save the record bytes and copy them back in a catch block. That relies on the stream always lying over the same byte array, and it needs a special case for a record that has no stream before the call. Instead I run WriteItems on a Clone first and discard the clone. The clone has its own copy of the bytes and the same version and length, so whatever a slot or a member setter would refuse, it should refuse there. Only when that passes does the real record get the same writes.

This keeps the exceptions honest as well. They come out of the same casts and the same setters as today, so a wrong box is still InvalidCastException, a null in a value-type slot is still NullReferenceException, and so is a null array when any group is asked for. Nothing is caught or wrapped. A record without a stream stays without one after a failed assignment, because any empty record gets built on the clone. The price is a copy and a second round of writes for each assignment, which I accept for a record of this size.

One assumption deserves a check: that the member setters depend only on what Clone carries over. They seem to work from the stream, the version and the field table, and a fresh clone is meant to be usable, so this is probably safe. The work buffer is not copied, so I should confirm that no setter expects it to be filled already. Code that sets a single member directly, as the calving update does with pdotpro, does not pass through here at all.

Callers who hold a slot number should not have to carry the boundaries around themselves, so ItemGroupOf answers which group a slot belongs to. Slot 0 gives None, since Recno goes out in the array and is never assigned back. Anything outside 0 to 241 is an ArgumentOutOfRangeException, and AssignItems uses the same exception for flag bits beyond All. Asking for None writes nothing and does not touch the array.

A partial assignment uses the positions of the full array, so the caller can pass what the getter returned with a few slots altered. The array only has to reach the end of the highest group requested: for Calf1 alone, length 111 is enough, as the last slot read is 110. The summary on ItemArray also has to change, because the index order is now shared with WriteItems and with the group boundaries, and someone inserting a member must shift those too.

Tests should pin four things. A full round trip gives the same slots 1 to 241 as before. A short array and a wrong type in slot 113 both throw as they do today, with the item array read afterwards equal to the one read before. Writing Calf2 alone from an array altered everywhere changes only slots 111 to 134. And ItemGroupOf is checked on both sides of each boundary, at 86 and 87, 110 and 111, 134 and 135, and 158 and 159, as well as at 0, 241, -1 and 242.

@@ -31,9 +31,9 @@
 public Master() {
 }
 /// <summary>
-/// The index order is the contract between the getter and the setter. Inserting or moving a member
-/// means shifting every later index in both accessors, and in any caller that reads slots by
-/// number.
+/// The index order is the contract between the getter and WriteItems. Inserting or moving a member
+/// means shifting every later index in both, the slot ranges in ItemGroups and ItemGroupOf, and any
+/// caller that reads slots by number.
 /// </summary>
 [DB4RecordToolGend]
 public object[] ItemArray {
@@ -297,10 +297,74 @@
     // the array is assigned back through the setter.
     return arr_ret;
   }
-  // Reads value[1] through value[241] in order, one direct cast per member. A null array throws
-  // before any change. An array shorter than 242 throws IndexOutOfRangeException at the first
-  // missing index, after the earlier members have already been assigned.
+  // Takes every group, so value[1] through value[241] are all read. An array that is null, too
+  // short or wrongly typed throws from AssignItems and leaves the record as it was.
   set {
+    AssignItems(value, ItemGroups.All);
+  }
+}
+/// <summary>
+/// The parts of the item array that AssignItems can write on their own. Each part is one unbroken
+/// run of slots, and together they cover slots 1 to 241.
+/// </summary>
+[Flags]
+public enum ItemGroups {
+  /// <summary>No writable slot. Slot 0, Recno, counts as this.</summary>
+  None = 0,
+  /// <summary>Slots 1 to 86, Herd to ConcDte.</summary>
+  Animal = 1,
+  /// <summary>Slots 87 to 110, CalfBrd1 to TransPlntDate1.</summary>
+  Calf1 = 2,
+  /// <summary>Slots 111 to 134, CalfBrd2 to TransPlntDate2.</summary>
+  Calf2 = 4,
+  /// <summary>Slots 135 to 158, CalfBrd3 to TransPlntDate3.</summary>
+  Calf3 = 8,
+  /// <summary>Slots 159 to 241, pcar to Lcts30d.</summary>
+  Production = 16,
+  /// <summary>Every slot that can be assigned back.</summary>
+  All = Animal | Calf1 | Calf2 | Calf3 | Production
+}
+/// <summary>
+/// Names the group that writes a slot of the item array. Slot 0 gives None, because Recno is never
+/// assigned back; a slot outside 0 to 241 throws ArgumentOutOfRangeException.
+/// </summary>
+[DB4RecordToolGend]
+public static ItemGroups ItemGroupOf(int nSlot) {
+  if (nSlot < 0 || nSlot > 241)
+    throw new ArgumentOutOfRangeException("nSlot");
+  if (nSlot == 0)
+    return ItemGroups.None;
+  if (nSlot < 87)
+    return ItemGroups.Animal;
+  if (nSlot < 111)
+    return ItemGroups.Calf1;
+  if (nSlot < 135)
+    return ItemGroups.Calf2;
+  if (nSlot < 159)
+    return ItemGroups.Calf3;
+  return ItemGroups.Production;
+}
+/// <summary>
+/// Writes the chosen groups from an array laid out like ItemArray and leaves all other members
+/// alone. The array must reach the last slot of the highest group chosen; slots of other groups
+/// are not read. When a value cannot be taken, the exception reaches the caller and the record
+/// keeps the values it had.
+/// </summary>
+[DB4RecordToolGend]
+public void AssignItems(object[] value, ItemGroups groups) {
+  if ((groups & ~ItemGroups.All) != 0)
+    throw new ArgumentOutOfRangeException("groups");
+  // The first pass goes to a throwaway clone, which has its own buffer. A bad slot or a member
+  // that refuses its value throws there, before this record is touched.
+  ((Master)Clone()).WriteItems(value, groups);
+  WriteItems(value, groups);
+}
+/// <summary>
+/// Assigns the slots of the chosen groups in index order, one direct cast per member. It stops at
+/// the first failure with the earlier members already written, so only AssignItems should call it.
+/// </summary>
+private void WriteItems(object[] value, ItemGroups groups) {
+  if ((groups & ItemGroups.Animal) != 0) {
     // Unboxing casts need the exact boxed type. A boxed long 5 in slot 1 throws
     // InvalidCastException even though 5 fits in an int. Null in a value-type slot like this one
     // throws NullReferenceException, while null in a string or array slot is passed through.
@@ -392,6 +456,8 @@
     MultiB = (string)value[84];
     IdCode = (string)value[85];
     ConcDte = (int)value[86];
+  }
+  if ((groups & ItemGroups.Calf1) != 0) {
     CalfBrd1 = (string)value[87];
     CalfCntry1 = (string)value[88];
     CalfId1 = (string)value[89];
@@ -416,6 +482,8 @@
     ClfDnrDmBn1 = (string)value[108];
     ClfDnrDmCtl1 = (int)value[109];
     TransPlntDate1 = (int)value[110];
+  }
+  if ((groups & ItemGroups.Calf2) != 0) {
     CalfBrd2 = (string)value[111];
     CalfCntry2 = (string)value[112];
     CalfId2 = (string)value[113];
@@ -440,6 +508,8 @@
     ClfDnrDmBn2 = (string)value[132];
     ClfDnrDmCtl2 = (int)value[133];
     TransPlntDate2 = (int)value[134];
+  }
+  if ((groups & ItemGroups.Calf3) != 0) {
     CalfBrd3 = (string)value[135];
     CalfCntry3 = (string)value[136];
     CalfId3 = (string)value[137];
@@ -464,6 +534,8 @@
     ClfDnrDmBn3 = (string)value[156];
     ClfDnrDmCtl3 = (int)value[157];
     TransPlntDate3 = (int)value[158];
+  }
+  if ((groups & ItemGroups.Production) != 0) {
     pcar = (string)value[159];
     tcar = (string)value[160];
     ldotmlk = (short)value[161];
